Mouse moves are by far the most frequent event the gesture engine handles, yet every test drives a drag with at most one move. Nothing checks that idle moves pass straight through, that moves after a gesture ends are ignored, or that a disabled engine or excluded window lets a drag's moves go. Nothing checks either that a drag reported as many one-pixel steps, as real mice send it, still reads as the same gesture, or that a jittering click is still replayed. The suite should cover these move-heavy streams so a regression on this path is caught.

The engine sits in a low-level mouse hook, so WM_MOUSEMOVE is its hot path. Presses and releases are rare next to moves. A pointer crossing the screen sends hundreds of moves, and almost none of them happen while a gesture is being captured. Whatever the engine does for each move, it does constantly. Wrongly keeping a move is worse still: the hook swallows it and the cursor stutters for the user.

The current tests hardly touch that path. The two tests that call stub_mouse with WM_MOUSEMOVE send exactly one move. The rest go through Desktop.Drag, which judging by the expected logs sends a press, the movement and a release. RightDragLeftSendsAltLeftToTheWindow expects only the foreground change and the Alt+Left keys after a 120 px move, so Drag probably sends one big jump and not a stream. No test sends a move with no button held. No test checks the value stub_mouse returns for a move.

I plan to add cases in one theme: realistic runs of moves. Each case should pin what the engine must do with each move and what the final log must be. That way, a future attempt to make per-move handling cheaper cannot change behaviour without a failing test. I am not adding timing assertions. A Stopwatch budget in a unit test is flaky on shared machines and would tell us less than exact outcomes do.

To keep the cases short I want a small helper next to Start. It sends count moves along one row, each stepX from the previous one, starting one step past x. It returns how many of those moves stub_mouse reported as kept. It uses only Desktop.stub_mouse and Native.WM_MOUSEMOVE, which the file already calls in the same way. It is static because it does not need the engine. Counting kept moves lets a single Assert.Equal(0, ...) cover a thousand events, where a loop of Assert.False calls would stop at the first failure with a less useful message.

The first new case repeats the default Alt+Left drag, but as 120 moves of -1 px between a press at 400,300 and a release at 280,300. Under the current tests only Drag's single jump to 280 is exercised. With the new case the same endpoint is reached one pixel at a time. The expected log is identical: the foreground line for this test's window followed by AltLeft. This matters because the comment in ClickThatDoesNotMoveIsReplayedToTheDesktop says a 3 px move is under a segment. An engine that judged each move on its own, rather than the distance built up since the last anchor, would see 120 sub-segment moves and run no gesture. Real hardware reports motion in small steps, so this is the realistic case.

The second case is the opposite risk. The press is at 400,300, followed by 200 moves alternating between x 402 and x 398, and the release is back at 400,300. The pointer never gets more than 2 px from the press, so like the 3 px case no gesture should run. The expected log is the replayed click at the release point: "desktop right down 400 300" and "desktop right up 400 300". If per-move work were ever changed to add up travelled path instead of displacement, these 200 moves of about 4 px would add up to far more than a segment. That is the regression this case should catch.

The third and fourth cases mirror the existing disabled and excluded tests. This time they send the drag as a press, 120 one-pixel moves and a release through stub_mouse, and they check return values. With Enabled set to false, the press must return false and so must the release. Those are the same events the existing DisabledEngineCapturesNothing test expects in the log as "desktop right down 400 300" and "desktop right up 280 300". None of the 120 moves may be kept either. The excluded case uses a plain "browser" entry. Since " BROWSER " already matches /opt/browser/browser.exe, this entry probably matches as well. It expects the same log and the same zero count. Both cases catch an engine that starts tracking a drag before it has checked whether it should capture at all.

The fifth case is the purest hot-path check. With a default config and no button held, it sends 1000 moves from x 1 to x 1000 along y 300. None may be kept and the log must be empty. The existing tests show that events passed through to the desktop appear in the log only as button lines. The excluded and disabled drags log just the press and release even though the pointer moved 120 px. So an empty Record() is the right expectation for pure movement. I use Assert.Empty so the check says what it means. The run goes past the window's 800 px width, which does no harm because nothing should be captured anywhere.

The last case checks that capture really ends. It runs the standard Drag of -120, 5 from 400,300, which ends at 280,305. It then sends 500 more moves rightward from there. All 500 must pass through, and the log must still hold only the gesture: the foreground line and AltLeft. A leftover capture state would either keep these moves or, worse, build a second gesture from them. The log check would then show extra key events or a replayed click.

I am careful about what I assert for moves during a live capture. Whether the engine swallows them or lets the cursor keep moving is a design choice that the current lines do not show, so the two capture cases check only the final log, not the kept count. Every zero-count assertion covers a state the existing tests already show to be pass-through: no capture, disabled, excluded, or after the release.

Nothing in the existing tests changes. The header comment needs to mention the new way of feeding events and why it exists. The new tests go next to the ones they mirror: the step drag after the plain drag, the jitter after the non-moving click, the disabled and excluded move checks after the disabled test, and the idle and after-gesture checks at the end. Each new test builds its engine through Start, so Dispose still cleans it up, and the static window counter still gives each test a fresh window.

@@ -1,9 +1,10 @@
 /*
  * Runs GestureEngine end to end against the Desktop helper. Each test builds an AppConfig,
- * installs an engine through Start, feeds mouse events with Drag or stub_mouse, and compares
+ * installs an engine through Start, feeds mouse events with Drag, stub_mouse or Moves, and compares
  * Desktop.Record() with the expected log. That log holds foreground changes, key events, window
  * actions and the events that reached the desktop. The constructor registers this test's window
- * before any engine exists.
+ * before any engine exists. Moves sends long runs of small moves, as a real mouse reports them,
+ * because moves are the event the hook sees most.
  */
 namespace MouseGesture.Tests;
 
@@ -33,6 +34,21 @@
         _engine = new GestureEngine(cfg);
         _engine.Install();
         return _engine;
+    }
+
+    /// <summary>
+    /// Sends count moves along y, each stepX from the last, starting one step past x, the way a
+    /// real mouse reports a drag; returns how many of them the engine kept.
+    /// </summary>
+    private static int Moves(int x, int y, int stepX, int count)
+    {
+        var kept = 0;
+        for (var i = 1; i <= count; i++)
+        {
+            if (Desktop.stub_mouse(Native.WM_MOUSEMOVE, x + stepX * i, y))
+                kept++;
+        }
+        return kept;
     }
 
     /// <summary>
@@ -52,6 +68,18 @@
     }
 
     [Fact]
+    public void RightDragMadeOfOnePixelStepsStillSendsAltLeft()
+    {
+        Start(new AppConfig());
+        Desktop.stub_mouse(Native.WM_RBUTTONDOWN, 400, 300);
+        // 120 moves of 1 px end where the single 120 px Drag above ends, and must read as the
+        // same L rather than as 120 moves that are each under a segment.
+        Moves(400, 300, -1, 120);
+        Desktop.stub_mouse(Native.WM_RBUTTONUP, 280, 300);
+        Assert.Equal($"foreground 0x{_window.ToInt64():X}\n" + AltLeft, Desktop.Record());
+    }
+
+    [Fact]
     public void ClickThatDoesNotMoveIsReplayedToTheDesktop()
     {
         Start(new AppConfig());
@@ -59,6 +87,19 @@
         // A 3 px move is under a segment, so no gesture runs and the click is replayed, press and
         // release both at the release point (403, 300).
         Assert.Equal("desktop right down 403 300\ndesktop right up 403 300\n", Desktop.Record());
+    }
+
+    [Fact]
+    public void JitterThatNeverLeavesASegmentIsReplayedAsAClick()
+    {
+        Start(new AppConfig());
+        Desktop.stub_mouse(Native.WM_RBUTTONDOWN, 400, 300);
+        // A hand resting on the mouse sends 200 moves 2 px either side of the press; together they
+        // travel far, but the pointer never gets a segment away, so the click is replayed.
+        for (var i = 0; i < 200; i++)
+            Desktop.stub_mouse(Native.WM_MOUSEMOVE, i % 2 == 0 ? 402 : 398, 300);
+        Desktop.stub_mouse(Native.WM_RBUTTONUP, 400, 300);
+        Assert.Equal("desktop right down 400 300\ndesktop right up 400 300\n", Desktop.Record());
     }
 
     [Fact]
@@ -114,6 +155,26 @@
     {
         Start(new AppConfig()).Enabled = false;
         Desktop.Drag(Native.WM_RBUTTONDOWN, 400, 300, -120, 0);
+        Assert.Equal("desktop right down 400 300\ndesktop right up 280 300\n", Desktop.Record());
+    }
+
+    [Fact]
+    public void DisabledEngineKeepsNoneOfADragsMoves()
+    {
+        Start(new AppConfig()).Enabled = false;
+        Assert.False(Desktop.stub_mouse(Native.WM_RBUTTONDOWN, 400, 300));
+        Assert.Equal(0, Moves(400, 300, -1, 120));
+        Assert.False(Desktop.stub_mouse(Native.WM_RBUTTONUP, 280, 300));
+        Assert.Equal("desktop right down 400 300\ndesktop right up 280 300\n", Desktop.Record());
+    }
+
+    [Fact]
+    public void ExcludedProcessKeepsNoneOfADragsMoves()
+    {
+        Start(new AppConfig { ExcludedProcesses = ["browser"] });
+        Assert.False(Desktop.stub_mouse(Native.WM_RBUTTONDOWN, 400, 300));
+        Assert.Equal(0, Moves(400, 300, -1, 120));
+        Assert.False(Desktop.stub_mouse(Native.WM_RBUTTONUP, 280, 300));
         Assert.Equal("desktop right down 400 300\ndesktop right up 280 300\n", Desktop.Record());
     }
 
@@ -134,4 +195,24 @@
         // minimized rather than closed.
         Assert.Equal($"window 0x{_window.ToInt64():X} minimized\n", Desktop.Record());
     }
+
+    [Fact]
+    public void MovesWithNoButtonHeldPassThroughUntouched()
+    {
+        Start(new AppConfig());
+        // Idle moves are the bulk of what the hook sees; none of 1000 is kept and none is logged.
+        Assert.Equal(0, Moves(0, 300, 1, 1000));
+        Assert.Empty(Desktop.Record());
+    }
+
+    [Fact]
+    public void MovesAfterAGestureEndsAreNotKept()
+    {
+        Start(new AppConfig());
+        Desktop.Drag(Native.WM_RBUTTONDOWN, 400, 300, -120, 5);
+        // The release ended the capture, so later moves go straight through and the log holds
+        // only the gesture.
+        Assert.Equal(0, Moves(280, 305, 1, 500));
+        Assert.Equal($"foreground 0x{_window.ToInt64():X}\n" + AltLeft, Desktop.Record());
+    }
 }
